UnloadLRU does not reliably unload the least recently used UI. An entry's age is taken from the moment it was handed out, so a screen that was open for a long time and has only just been hidden is treated as the stalest and destroyed first. Entries with equal timestamps are picked by dictionary order, not by use.

The idle entry whose use ended first should be the one to go, including when timestamps are equal. It is fine that an idle entry's last-used time and seconds since last access then count from its return. Attaching an already idle entry must not make it look fresher.

The purpose of UnloadLRU is to give up the UI that is least likely to be wanted again, and its only evidence is the record of last use. The scan looks for the smallest _lastUsedTime among attached entries, so the choice is exactly as good as that timestamp. I see two separate ways in which the timestamp misleads it, and both end with the wrong GameObject being destroyed.

The first is when the stamp is taken. The comment on Detach says the timestamp is refreshed there, and the constructor of UICacheObject ends with a call to UpdateLastAccessedTime. The point in Attach where the entry becomes idle again only sets _attachedToCache to true. The recorded time is therefore the start of the last use and never its end, and the whole period on screen is invisible to the comparison.

Suppose A is handed out at 4s and comes back at 60s, while B is handed out at 9s and comes back at 10s. At 61s both are attached. Under the present lines A carries 4 and B carries 9, so operator < says A is the lesser one and A is unloaded, one second after the player closed it. B, untouched for 51 seconds, survives. With the hand-back recorded, A carries 60 and B carries 10, and B is the one that goes.

The second is what happens on a tie. Both operators compare _lastUsedTime strictly and nothing else, and the scan's own comment admits that a tie keeps the entry met first. That is dictionary enumeration order, which says nothing about use. Ties are not exotic here: Time.time has one value for a whole frame, and it stands still while the time scale is zero, which is just when a pause menu opens and closes several panels. It is also a float, so late in a long session two close moments can round to the same value.

Take X and Y, added and attached in that order while Time.time is frozen at 30. Y is then opened and closed, and after it X. Today both carry 30, X is met first in the scan, and X is unloaded although it was used last. If each recorded use also draws a number from a counter that starts at zero, the two adds and two attaches take 1 to 4, Y's hand-out and return take 5 and 6, and X's take 7 and 8. Comparing 6 with 8 picks Y, which is right.

For the first problem I want Attach to call UpdateLastAccessedTime just before it sets the flag. I keep the stamp at hand-out as well, because it costs nothing and keeps _lastUsedTime meaningful while the entry is out. According to its summary the scan never chooses detached entries, so the hand-out value has no influence on eviction once Attach overwrites it.

The call in Attach must depend on the entry really having been detached. Attach can be reached for an entry that is already attached, and I know of a test that does precisely this: it adds and attaches A, B and C, later attaches B again without detaching it, and then calls UnloadLRU. If every Attach renewed the stamp, B would look freshly used and C would become the victim. Nothing was used between the two calls, so B has to keep its place. Testing _attachedToCache before it is set to true gives that.

For ties I considered switching the stamp to unscaled time. That would cure the paused case, but two uses in one frame would still collide, and it would change the time base of _lastUsedTime, a public field that other code may be subtracting from Time.time. I also considered ordering by the counter alone and ignoring the time. That is simpler, but anyone who writes _lastUsedTime to age an entry by hand would find the operators no longer listening. So the time stays the primary key and the counter only decides when the times are equal.

The counter belongs next to the timestamp in UICacheObject, and UpdateLastAccessedTime is the right place to advance it, since the time and the number then always describe the same use. Making it static keeps the public constructor's signature as it is, so nobody has to pass a counter in. Sharing it between caches is harmless, because only relative order matters. A long will not run out in practice, and Unity components are driven from the main thread, so I do not see a need for interlocked increments.

Keeping an explicit list ordered by recency would be the textbook alternative. I do not think it is worth it. It would be a second structure to keep in step with CacheDict on every add, removal and clear, all to save a linear scan over what is probably a small number of screens. The existing scan works unchanged once operator < gives a trustworthy answer.

Both operators should go through one private comparison so that they cannot drift apart. It compares the times, returns that result if it is nonzero, and otherwise compares the use numbers. Each entry gets its number from the shared counter, so two different entries never compare as equal, while an entry compared with itself is still neither less nor greater. With unequal times the answers are the same as now.

There is a visible consequence for SecondsSinceLastAccess, which is the distance between Time.time and _lastUsedTime. For an idle entry it now counts from the return and no longer from the hand-out. In the first example, A at 61s reports 57 today and will report 1. That is what the name promises, but it deserves a comment, because for a detached entry the value still counts from the hand-out. Any code that reads it to expire idle UI should be checked, though it would most likely benefit.

A deferred unload passes through the same part of Attach. Such an entry is stamped, marked attached and then, as the comment below the flag describes, destroyed. The stamp is wasted but does no harm. The first Attach after an Add also counts as the end of a use, which fits, since a new entry is constructed with _attachedToCache false. Several comments have to follow the behaviour: the file header, the scan's remark about ties, the remark on Detach and the one on the operators.

Tests should pin down four things. An entry detached early and returned late must outlive one detached later but returned sooner. With the clock held still, the entry returned first must be unloaded even when it was added last. Attaching an idle entry a second time must leave the victim unchanged. Finally, two entries with different _lastUsedTime values must be ordered by those values whatever their use numbers are, so that the time demonstrably remains the first key.

@@ -2,10 +2,11 @@
  * Keeps loaded UI controllers in a dictionary keyed by resource ID and parents their GameObjects
  * under this component while they are idle. Detach hands a controller out: it is unparented,
  * marked in use and timestamped. Attach takes it back, restores its snapshot config and local
- * transform, and marks it idle again. Unload destroys an idle entry at once, but queues an in-use
- * one in _unloadList until its next Attach. UnloadLRU picks the attached entry with the oldest use
- * time, and UnloadAll destroys every entry. Awake must run before any other member, since it
- * creates both collections and sets the default Mode.
+ * transform, marks it idle again and renews the timestamp, so that the time spent in use counts as
+ * use. Unload destroys an idle entry at once, but queues an in-use one in _unloadList until its
+ * next Attach. UnloadLRU picks the attached entry whose last use ended first, and UnloadAll
+ * destroys every entry. Awake must run before any other member, since it creates both collections
+ * and sets the default Mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,10 +91,11 @@
 		}
 
 		/// <summary>
-		/// Linear scan for the smallest _lastUsedTime among attached entries; detached entries are
-		/// never chosen. Example: attached entries last used at 4s and 9s yield the 4s one. Because
-		/// the comparison is strict, a tie keeps the entry met first. Returns null when nothing is
-		/// attached.
+		/// Linear scan for the attached entry whose last use ended first; detached entries are
+		/// never chosen. Example: attached entries handed back at 4s and 9s yield the 4s one.
+		/// Entries with the same _lastUsedTime, such as those handed back within one frame or while
+		/// the game is paused, are told apart by the order of their uses, so the position in the
+		/// dictionary never decides. Returns null when nothing is attached.
 		/// </summary>
 		UICacheObject GetFirstAttachedLRU()
 		{
@@ -248,6 +250,14 @@
 			// Clear out the notification UID list
 			cacheObj._controller.NotificationUIDList.Clear();
 
+			// Handing the controller back ends its use, so this is when it was last used. An entry
+			// that was already attached has not been used in between and keeps its place in the
+			// LRU order.
+			if (!cacheObj._attachedToCache)
+			{
+				cacheObj.UpdateLastAccessedTime();
+			}
+
 			// Mark that it is now attached
 			cacheObj._attachedToCache = true;
 
@@ -262,8 +272,9 @@
 
 		/// <summary>
 		/// Returns null for an unknown ID and also for an entry that is already detached, so one
-		/// entry is handed out at most once at a time. Refreshing the timestamp ages the entry for
-		/// UnloadLRU.
+		/// entry is handed out at most once at a time. The timestamp taken here marks only the start
+		/// of the use. Attach renews it when the controller comes back, and that later value is the
+		/// one UnloadLRU goes by.
 		/// </summary>
 		public UIController Detach(string resourceId)
 		{
@@ -305,6 +316,18 @@
 			public bool _attachedToCache;
 			public bool _hasCustomParent;
 
+			/// <summary>
+			/// Number of the most recent use recorded for any entry. It is shared by all entries and
+			/// only ever grows.
+			/// </summary>
+			private static long _latestUseOrder;
+
+			/// <summary>
+			/// Number of this entry's last recorded use. A larger number means a later use, even
+			/// when Time.time has not moved between the two.
+			/// </summary>
+			private long _useOrder;
+
 			public UICacheObject(string resourceId, UIController controller, bool hasCustomParent)
 			{
 				_resourceId = resourceId;
@@ -318,11 +341,20 @@
 				UpdateLastAccessedTime();
 			}
 
+			/// <summary>
+			/// Records a use of this entry. The time and the use number are always set together, so
+			/// both describe the same use.
+			/// </summary>
 			public void UpdateLastAccessedTime()
 			{
 				_lastUsedTime = Time.time;
-			}
-
+				_useOrder = ++_latestUseOrder;
+			}
+
+			/// <summary>
+			/// Counts from the hand-out while the entry is detached, and from the hand-back once it
+			/// is attached again.
+			/// </summary>
 			public float SecondsSinceLastAccess
 			{
 				get { return Mathf.Abs(Time.time - _lastUsedTime); }
@@ -349,17 +381,32 @@
 			}
 
 			/// <summary>
-			/// Compares only by last-use time, so the older entry is the lesser one.
+			/// Negative if lhs was last used before rhs, positive if it was used after. The time
+			/// decides first. Time.time is constant within a frame and while the time scale is zero,
+			/// so equal times are settled by the use number. Only an entry compared with itself
+			/// gives zero.
+			/// </summary>
+			private static int CompareLastUse(UICacheObject lhs, UICacheObject rhs)
+			{
+				int byTime = lhs._lastUsedTime.CompareTo(rhs._lastUsedTime);
+				if (byTime != 0)
+					return byTime;
+
+				return lhs._useOrder.CompareTo(rhs._useOrder);
+			}
+
+			/// <summary>
+			/// Compares only by last use, so the entry used longer ago is the lesser one.
 			/// GetFirstAttachedLRU relies on this to find the least recently used entry.
 			/// </summary>
 			public static bool operator <(UICacheObject lhs, UICacheObject rhs)
 			{
-				return lhs._lastUsedTime < rhs._lastUsedTime;
+				return CompareLastUse(lhs, rhs) < 0;
 			}
 
 			public static bool operator >(UICacheObject lhs, UICacheObject rhs)
 			{
-				return lhs._lastUsedTime > rhs._lastUsedTime;
+				return CompareLastUse(lhs, rhs) > 0;
 			}
 		}
 	}
